The AI's played card can land on a hand slot that is already empty. The slot order is reshuffled after every five plays without regard to which slots still wait for their redraw. When one AI turn spans that reshuffle, the same slot can come up twice: no further card leaves the hand, and the slot is refilled twice. Please have the AI play from a slot that still holds a card whenever one is left, keeping the shuffled feel and the rule that all five slots are used once per round. Setting the effect up again should also begin a full new round.

PlayEffect picks its slot from indexesToPlay at position currIdx, and once currIdx goes past 4 it returns to 0 and shuffles the list again. Within one round of five this is safe, because the list holds each of 0 to 4 once. The weakness is at the seam between rounds: the new shuffle knows nothing about what was played just before it.

That matters because a chosen slot does not refill at once. PlayEffect records the slot in chosenAiCards, and the refill comes later, when DrawCardsToFill replays a draw for each remembered slot. NewAbstractGameHandler starts that routine separately from the play, so several plays in a row before one refill look possible. I infer that from the fact that chosenAiCards is a list at all, and from the way the refill goes through it slot by slot.

Take an order of 3, 0, 4, 1, 2 with currIdx at 4. The next play takes slot 2 and moves currIdx to 5. If the AI plays again before the refill, the present lines reset currIdx to 0 and shuffle, and suppose the result is 2, 1, 0, 4, 3. The play takes slot 2 again. That slot is already empty, so the card appears over a gap, no other slot is hidden, and chosenAiCards holds slot 2 twice. The refill then replays two draws into the same place while the hand has looked one card too full in the meantime.

With the new selection the same state behaves differently. After the shuffle, position 0 holds slot 2, which is in chosenAiCards, so the search goes on to position 1, where slot 1 is free. The two trade places, the order becomes 1, 2, 0, 4, 3, slot 1 is returned and currIdx becomes 1. If a third play follows before the refill, slot 2 is still waiting at position 1, so it trades with slot 0 and the order becomes 1, 0, 2, 4, 3. Slot 2 keeps moving back but is never lost from the round.

I trade places instead of simply skipping ahead, because skipping would drop the waiting slot from the round and break the promise written on indexesToPlay that each slot is chosen once before any repeats. Reshuffling until the first entry is free is another option, but it only protects the first play of a round; the waiting slot could still sit second and be hit by the next play. It would also loop forever if all five slots were waiting. A forward search is bounded by the list and needs no extra state.

For deciding whether a slot is empty I use chosenAiCards and not the active state of the slot's object. The list is what the refill works from, so a slot in it is by definition one that will receive a draw. It is also updated in PlayEffect directly after the choice, whereas the active state depends on when the hiding takes effect and on whatever else might switch the placeholder on or off. The lookup compares the same Transform values from aiCardPlaceholders that PlayEffect stores, so Contains matches them directly, and with five slots the cost is negligible.

The case with no free slot left needs an answer. If everything from currIdx onward is waiting, FindFreeIdx returns -1, no trade happens, and the next slot is taken as it stands, which is what happens today. I don't want to throw or return without playing there, since NewAbstractGameHandler waits on aiEffectPlaying and PlayEffect sets that flag before it reaches the choice. When the next slot is already free, the search stops at currIdx itself and the choice is the same as today.

UpdateSingleton needs a small companion change. It refills and shuffles indexesToPlay but leaves currIdx alone, and CardHandler appears to reuse the component when the card already has one. Set up again with currIdx at 3, the effect would use only the last two entries of the new order before reshuffling. A forward search would then see just those two, and could report nothing free while a free slot sits behind it. Setting currIdx to 0 there means each new order is used from its start, so the search at the opening play covers all five slots.

A test should pin the choice down with a known order. With slot 2 waiting and the order 2, 1, 0, 4, 3 at position 0, the play should take slot 1, and the remaining four plays of the round should cover 2, 0, 4 and 3 in some order. A second case should have all five slots waiting and check that a play still goes ahead with the first entry. A third should run UpdateSingleton after three plays and check that the next five plays use five different slots.

The shuffle is random, so such a test has to fix the order or check only the properties. Nothing changes for callers in signatures: PlayEffect still takes no argument and returns nothing, and the new helpers are private. One thing deliberately stays possible: a slot that ended one round and has since been refilled may open the next, because it holds a card again. The header and the remark on indexesToPlay describe the selection, so both should mention the slots that are passed over.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the card the AI plays: PlayEffect takes the next of five AI hand slots in a
- * shuffled order, hides that slot, and puts this card in its place, showing its back and then
+ * shuffled order, passing over slots that still wait for their redraw as long as another is left,
+ * hides that slot, and puts this card in its place, showing its back and then
  * flipping it. It remembers the slot in chosenAiCards. DrawCardsToFill then replays a draw for
  * each remembered slot in turn, waiting for each one to finish through DrawCardComplete.
  * UpdateSingleton must run first, because it fills the play order, the start parent and the widget
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Shuffled slot order 0 to 4, so each of the five AI slots is chosen once before any slot
-    /// repeats.
+    /// repeats. TakeNextSlot may swap entries that are still ahead, to put off a slot that waits
+    /// for its redraw.
     /// </summary>
     List<int> indexesToPlay = new List<int>();
 
@@ -39,6 +41,8 @@
 
         startParent = transform.parent;
 
+        // A new order is always used from its start, so that no slot is left out of the round.
+        currIdx = 0;
         indexesToPlay.Clear();
         indexesToPlay.Add(0);
         indexesToPlay.Add(1);
@@ -61,16 +65,7 @@
 
         cardEffect = GetComponent<CardEffect>();
 
-        // After five plays currIdx is 5, so it wraps to 0 and the order is reshuffled for the next
-        // five.
-        if (currIdx > 4)
-        {
-            currIdx = 0;
-            ListHelper.Shuffle<int>(indexesToPlay);
-        }
-
-        int orderIdx = indexesToPlay[currIdx];
-        currIdx++;
+        int orderIdx = TakeNextSlot();
         Transform chosenCardTransform = CardHandler.instance.aiCardPlaceholders[orderIdx];
 
         chosenAiCards.Add(chosenCardTransform);
@@ -87,6 +82,47 @@
      
         cardEffect.ShowBack();
         StartCoroutine(FlipCard(cardEffect));
+    }
+
+    /// <summary>
+    /// Returns the next slot of the shuffled order and moves on. A slot that still waits for its
+    /// redraw trades places with the next free one, so it is chosen later in the same round. If no
+    /// free slot is left in the round, the order is followed as it stands.
+    /// </summary>
+    private int TakeNextSlot()
+    {
+        // After five plays currIdx is 5, so it wraps to 0 and the order is reshuffled for the next
+        // five.
+        if (currIdx > 4)
+        {
+            currIdx = 0;
+            ListHelper.Shuffle<int>(indexesToPlay);
+        }
+
+        int freeIdx = FindFreeIdx(currIdx);
+        if (freeIdx > currIdx)
+        {
+            int waitingSlot = indexesToPlay[currIdx];
+            indexesToPlay[currIdx] = indexesToPlay[freeIdx];
+            indexesToPlay[freeIdx] = waitingSlot;
+        }
+
+        int slot = indexesToPlay[currIdx];
+        currIdx++;
+        return slot;
+    }
+
+    // first position from fromIdx on whose slot still holds a card, or -1 if there is none
+    private int FindFreeIdx(int fromIdx)
+    {
+        for (int i = fromIdx; i < indexesToPlay.Count; i++)
+        {
+            Transform slot = CardHandler.instance.aiCardPlaceholders[indexesToPlay[i]];
+            if (!chosenAiCards.Contains(slot))
+                return i;
+        }
+
+        return -1;
     }
 
     private IEnumerator FlipCard(CardEffect cardEffect)
